The time figures in the video export box are unreliable on exactly the exports where people need them. The remaining time comes from the average since the clock started, so when rendering slows down or speeds up partway, the estimate lags far behind. Anything beyond two hours shows only --:--, and a retried export can carry over time from the earlier attempt.

Remaining time should follow the recent rendering speed. Times of an hour or more should read in hours, minutes and seconds. Every start should be timed afresh, and the completion message should state the total time taken.

The figures in the export box all come from UpdateValue. It takes the elapsed time since StartTime and a proc value, which is player time over capture length, and computes the remaining time as elapsed divided by proc, minus elapsed. That is a straight line drawn from the start of the clock to the present moment, extended to the end. It is right only if every second of the video costs about the same to render.

Scenes do not behave like that. A light opening followed by a heavy middle part is ordinary material, and the average over the whole run hides the change. Take a 120-second capture with the player at 30 after 60 seconds of rendering. The present line gives 60 / 0.25 − 60 = 180, shown as 3分0秒. Suppose the player stood at 22.5 at the half-minute mark, so the last 30 seconds brought only 7.5 seconds of video. At that pace the remaining 90 seconds need 360 seconds, and the box should say 6分0秒. The present estimate is half of what the current speed suggests.

The second weakness is in GetTimeString. It formats 0 to 7200 seconds and returns --:-- for everything else. Elapsed time goes through the same method, because the TimeSpan overload passes its whole seconds to it. So once an export passes two hours, the elapsed figure disappears as well, and an estimate of 9000 seconds is never readable. Just below the limit the output is awkward too: 4000 seconds comes out as 66分40秒.

The third point is the clock itself. The comment on StartTime says that only PrepareRendering sets it, and BeginVideoOuput raises the rendering flags without touching it. The retry coroutine starts rendering again by its own description. Whether something else calls PrepareRendering on that path still has to be checked. If nothing does, the second attempt is timed from the first one, and both figures are wrong from its first update. I prefer that starting an export guarantees a fresh clock, whatever happens around it.

For the estimate I keep a short queue of readings, each holding elapsed seconds and player time, and measure the speed between the oldest one and now. The remaining time is the video still to render, multiplied by the time span and divided by the advance over that span. With the oldest reading at 30 seconds and 22.5, the example becomes 90 × 30 / 7.5 = 360, which is the wanted 6分0秒. On an export with constant speed, the result agrees with the old formula, so well-behaved cases lose nothing.

I considered an exponentially smoothed speed instead. It needs less state, but updates probably arrive at very uneven intervals during capture, so the smoothing factor would have to depend on the interval, and its behaviour after a stall is harder to predict. A window can be explained in one sentence: the estimate reflects the last thirty seconds. Thirty seconds is long enough to even out single slow frames and short enough to follow a change of scene.

Readings are stored at most every half second, since a reading on every update would only make the queue longer without improving the speed. That keeps it to roughly sixty entries. The opposite case matters too: if one update takes longer than the whole window, trimming by age alone would leave just the newest reading and no span to measure. The trimming therefore always leaves two, so very heavy frames still produce an estimate.

The player position may jump backwards, most likely right at the start if the first update sees a position left over from earlier playback. A speed measured across such a jump is meaningless. When the position, or the elapsed time, is lower than in the last stored reading, I discard everything and start again from the current one. The elapsed check also covers a system clock that is set back, because the timing rests on DateTime.Now.

There are moments without an honest estimate: the first two seconds of readings, and a window in which the player has not advanced. In both cases the estimator returns a negative value, and GetTimeString already answers negatives with --:--. At present a proc of 0 divides a double by zero and casts infinity to Int32, which only works because the resulting value happens to fall outside the accepted range. Returning −1 deliberately removes the dependence on that cast.

An almost stalled player can still give an enormous quotient. I cap it at Int32.MaxValue before the cast, so the conversion is always defined, and GetTimeString keeps an upper limit, raised to one hundred hours. Beyond that the box still shows --:--, which is fair, since such a number says nothing more than that the rendering is hardly moving.

The formatting gains an hours part from 3600 seconds on. 9000 becomes 2小时30分0秒 instead of --:--, and 4000 becomes 1小时6分40秒 instead of 66分40秒. Below an hour the two existing formats stay, so 185 is still 3分5秒 and 45 is still 45秒. I start at one hour rather than only above the old limit, because otherwise the display would jump from 120分0秒 to an hours form one second later.

Restarting the timing means setting StartTime and emptying the readings together, since old readings against a new clock would be nonsense. PrepareRendering keeps its meaning and does both, and BeginVideoOuput does the same before the flags go up, so the first update already sees a clean state. If PrepareRendering is called again during the start, the clock simply moves to that later moment, as it does today.

With a clock that is valid for each attempt, the total is worth showing at the end. I take it as the first thing in onFinishedRenderer, before afterVideoRendering is invoked, so slow listeners do not inflate it. The completion message then reads, for example, 恭喜, 输出完成 ! 总耗时6分5秒. The editor constructs this module without arguments and exposes it as Output; neither is affected, because everything new is private.

A test should pin down the example above with its 360 seconds, a constant speed that matches the simple average, a position that falls back and clears the readings, and two readings more than thirty seconds apart that still give a value. For the formatting, 45, 185, 3599, 3600, 9000 and 360000 cover every branch, with the last one giving --:--. The bar itself needs no new check, since its 80% scaling is unchanged.

@@ -2,12 +2,14 @@
  * Drives video export for the editor. Start creates a capture component under the 3D scene root
  * and lets the camera module configure its renderer. BeginVideoOuput raises the rendering flags,
  * opens the progress box, fires beforeVideoRendering and starts rendering. While the flag is set,
- * each module update refreshes progress and time estimates. The finish callback clears the flag,
- * fires afterVideoRendering and offers to show the output file in Explorer.
+ * each module update refreshes progress and time estimates; the remaining time follows the recent
+ * rendering speed. The finish callback clears the flag, fires afterVideoRendering, reports the
+ * total time and offers to show the output file in Explorer.
  */
 using HinxCor.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,9 +19,42 @@
     public class VideoOutputModule : Module.Core.EditorModule
     {
         /// <summary>
-        /// Elapsed and remaining times are measured from this, and only PrepareRendering sets it.
+        /// One reading of the player position, taken after the given seconds of rendering.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public double Elapsed;
+            public float PlayerTime;
+        }
+
+        /// <summary>
+        /// The rendering speed is measured over this many seconds of the most recent readings.
+        /// </summary>
+        private const double SpeedWindow = 30;
+
+        /// <summary>
+        /// Readings are stored at least this many seconds apart.
+        /// </summary>
+        private const double SampleInterval = 0.5;
+
+        /// <summary>
+        /// Readings that span fewer seconds than this give no estimate.
+        /// </summary>
+        private const double MinSpeedSpan = 2;
+
+        /// <summary>
+        /// Times from this many seconds on (100 hours) are not formatted.
+        /// </summary>
+        private const Int32 MaxShownSeconds = 360000;
+
+        /// <summary>
+        /// Elapsed time is measured from this. Only RestartTiming sets it, for every start.
         /// </summary>
         private DateTime StartTime;
+
+        private readonly Queue<ProgressSample> samples = new Queue<ProgressSample>();
+
+        private ProgressSample lastSample;
 
         private VideoOutputManager renderMgr;
 
@@ -62,7 +97,7 @@
 
         internal void PrepareRendering()
         {
-            StartTime = System.DateTime.Now;
+            RestartTiming();
 
         }
 
@@ -93,9 +128,10 @@
         }
 
         /// <summary>
-        /// Progress is player time over capture length, shown at 80% scale on the bar. Remaining
-        /// time extrapolates linearly. Example: 30 of 120 s gives proc 0.25 and a bar at 0.2; after
-        /// 60 s elapsed, the remaining time is 60/0.25 − 60 = 180 s, shown as 3分0秒.
+        /// Progress is player time over capture length, shown at 80% scale on the bar. Example: 30
+        /// of 120 s gives proc 0.25 and a bar at 0.2. Remaining time follows the recent speed: if
+        /// the last 30 s of rendering advanced the player by 7.5 s, the 90 s left need
+        /// 90 * 30 / 7.5 = 360 s, shown as 6分0秒.
         /// </summary>
         private void UpdateValue()
         {
@@ -108,20 +144,24 @@
                 OutputMessageBox.UpdateProgress(proc * .8f);
 
                 var ts = DateTime.Now - StartTime;
-                OutputMessageBox.UpdateText("视频渲染中, 请稍候 (" + (proc * 100).ToString("0.0") + "%) 耗时" + GetTimeString(ts) + ",预计剩余:<color=red>" + GetTimeString((Int32)(ts.TotalSeconds / proc - ts.TotalSeconds)) + "</color>");
-            }
-        }
-        /// <summary>
-        /// Only 0 to 7200 seconds are formatted: 185 gives 3分5秒, 45 gives 45秒. Anything else shows
-        /// --:--.
+                AddProgressSample(ts.TotalSeconds, now);
+                Int32 remaining = EstimateRemaining(ts.TotalSeconds, now, max);
+                OutputMessageBox.UpdateText("视频渲染中, 请稍候 (" + (proc * 100).ToString("0.0") + "%) 耗时" + GetTimeString(ts) + ",预计剩余:<color=red>" + GetTimeString(remaining) + "</color>");
+            }
+        }
+        /// <summary>
+        /// Formats 0 seconds up to just below 100 hours: 9000 gives 2小时30分0秒, 185 gives 3分5秒,
+        /// 45 gives 45秒. Anything else, such as a missing estimate, shows --:--.
         /// </summary>
         private string GetTimeString(Int32 sec)
         {
-            if ((sec >= 0) && (sec <= 7200))
-            {
-                Int32 mm = sec / 60;
+            if ((sec >= 0) && (sec < MaxShownSeconds))
+            {
+                Int32 hh = sec / 3600;
+                Int32 mm = sec / 60 % 60;
                 sec %= 60;
-                if (mm > 0) return String.Format("{0}分{1}秒", mm, sec);
+                if (hh > 0) return String.Format("{0}小时{1}分{2}秒", hh, mm, sec);
+                else if (mm > 0) return String.Format("{0}分{1}秒", mm, sec);
                 else return String.Format("{0}秒", sec);
             }
             return "--:--";
@@ -131,6 +171,54 @@
             int sec = (int)ts.TotalSeconds;
             return GetTimeString(sec);
         }
+
+        /// <summary>
+        /// Starts the clock anew and forgets the readings that belong to the previous one.
+        /// </summary>
+        private void RestartTiming()
+        {
+            StartTime = DateTime.Now;
+            samples.Clear();
+        }
+
+        /// <summary>
+        /// Stores the current player position and drops readings older than the speed window.
+        /// </summary>
+        private void AddProgressSample(double elapsed, float playerTime)
+        {
+            if (samples.Count > 0)
+            {
+                // A speed measured across a rewind or a clock set back would be meaningless.
+                if (playerTime < lastSample.PlayerTime || elapsed < lastSample.Elapsed)
+                    samples.Clear();
+                else if (elapsed - lastSample.Elapsed < SampleInterval)
+                    return;
+            }
+
+            lastSample = new ProgressSample { Elapsed = elapsed, PlayerTime = playerTime };
+            samples.Enqueue(lastSample);
+
+            // Two readings always stay, so frames slower than the window still give a speed.
+            while (samples.Count > 2 && elapsed - samples.Peek().Elapsed > SpeedWindow)
+                samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Seconds needed for the rest of the capture at the recent speed, or -1 while the readings
+        /// span too little time or the player has not advanced.
+        /// </summary>
+        private Int32 EstimateRemaining(double elapsed, float playerTime, float length)
+        {
+            if (samples.Count == 0) return -1;
+
+            ProgressSample oldest = samples.Peek();
+            double span = elapsed - oldest.Elapsed;
+            double advanced = playerTime - oldest.PlayerTime;
+            if (span < MinSpeedSpan || advanced <= 0) return -1;
+
+            return (Int32)Math.Min((length - playerTime) * span / advanced, Int32.MaxValue);
+        }
+
         private bool checkRendererFinished()
         {
             return !Player.isPlaying;
@@ -138,7 +226,8 @@
 
 
         /// <summary>
-        /// Resets the box, waits one second of scaled game time, then starts rendering again.
+        /// Resets the box, waits one second of scaled game time, then starts rendering again. The
+        /// new attempt is timed from its own start.
         /// </summary>
         System.Collections.IEnumerator WaitAndRebeginRenderVideo()
         {
@@ -151,6 +240,9 @@
             OutputMessageBox.UpdateCloseButtonFunction(isExportFinish: false);
             // 开启界面.
             OutputMessageBox.Active();
+
+            // Every start, including a retry, is timed on its own.
+            RestartTiming();
 
             // Both flags are set before RenderVideo so UpdateModule and the output manager see
             // rendering as active from the first frame.
@@ -172,12 +264,15 @@
 
         void onFinishedRenderer()
         {
+            // Taken first, so that slow afterVideoRendering listeners are not counted.
+            string totalTime = GetTimeString(DateTime.Now - StartTime);
+
             VideoOutputUtil.isVideoRendering = false;
             afterVideoRendering.Invoke();
 
             OutputMessageBox.UpdateCloseButtonFunction(true);
             var result = renderMgr.GetResult();
-            OutputMessageBox.PrintResult(true, "恭喜, 输出完成 !", () =>
+            OutputMessageBox.PrintResult(true, "恭喜, 输出完成 ! 总耗时" + totalTime, () =>
             {
                 try
                 {
